A resource's pricing setting silently falls back to the subcontractor when the office's master type is neither vehicle nor employee, or when that vehicle or employee is not found. Callers cannot tell this happened. Let them ask whether the subcontractor's setting applies, leaving the chosen setting unchanged.

ResourcePricingSetting reads the office's OFF_MRT_Id, returns the vehicle's setting if the type is Vehicle and a vehicle is found, does the same for Employee, and otherwise takes the subcontractor's if there is one. The caller only gets the setting, so the branch that produced it is lost. A positive SCO_Id is no substitute: the pricing code tests res.SCO_Id > 0 in one place, but that id can be set while the vehicle or employee still decides the price.

I want the answer to come from the same conditions that pick the setting, because a second copy of the rule could drift. So I give the vehicle and employee conditions names as private properties, let the getter use them, and build a public IsPricedBySubcontractor on top. Returning the source together with the setting would mean reshaping a property that callers already read. The cost is that the office is looked up once per condition, so an employee office is read twice where it was read once. That fits a class whose properties go to the cache on each read.

Take office 5 of type Vehicle, VHC_Id 12 with no match and SCO_Id 7 that is found. Today the getter returns subcontractor 7's setting with no sign of the fallback; afterwards it returns the same setting and the new property is true. If vehicle 12 is found, the vehicle's setting is returned as before and the property is false, even with SCO_Id 7 set.

An office id of zero must give false without an office lookup, matching the early null in the getter. With no subcontractor found the property is also false, since nothing is priced by it. If a subcontractor is found but its own setting is null, the property is still true: it reports the source, not whether a setting exists. Tests should pin those cases, plus an employee office with and without a matching employee.

@@ -58,18 +58,36 @@
             get => _cache.Subcontractors.GetSingle(OFF_Id, SCO_Id, true);
         }
 
+        private bool IsPricedByVehicle
+        {
+            get => _cache.Offices.GetSingle(OFF_Id).OFF_MRT_Id == MRT_MasterResourceType.Vehicle && Vehicle != null;
+        }
+
+        private bool IsPricedByEmployee
+        {
+            get => _cache.Offices.GetSingle(OFF_Id).OFF_MRT_Id == MRT_MasterResourceType.Employee && Employee != null;
+        }
+
+        /// <summary>
+        /// True when ResourcePricingSetting is taken from the subcontractor, even if the
+        /// subcontractor itself has no setting. A set SCO_Id alone does not make this true.
+        /// </summary>
+        public bool IsPricedBySubcontractor
+        {
+            get => OFF_Id != 0 && !IsPricedByVehicle && !IsPricedByEmployee && Subcontractor != null;
+        }
+
         public ResourcePricingSetting ResourcePricingSetting
         {
             get
             {
                 // An office id of zero returns null before any office lookup is made.
                 if (OFF_Id == 0) { return null; }
-                var mrtId = _cache.Offices.GetSingle(OFF_Id).OFF_MRT_Id;
                 // If the master type is Vehicle but no vehicle is found, control falls through to
                 // the subcontractor. For example, a Vehicle type with an unmatched VHC_Id returns
                 // the subcontractor's setting.
-                if (mrtId == MRT_MasterResourceType.Vehicle && Vehicle != null) { return Vehicle.ResourcePriceSetting; }
-                if (mrtId == MRT_MasterResourceType.Employee && Employee != null) { return Employee.ResourcePriceSetting; }
+                if (IsPricedByVehicle) { return Vehicle.ResourcePriceSetting; }
+                if (IsPricedByEmployee) { return Employee.ResourcePriceSetting; }
                 // This line is also reached for any other master type, so the subcontractor is the
                 // fallback for every type.
                 if (Subcontractor != null) { return Subcontractor.ResourcePriceSetting; }
